The startup console output of the service loader says little. A failed validation does not say which service folder or schema was checked. After loading, nothing tells the operator which service configurations were picked up, or that none were. The messages should name the folder and schema, and a short summary of the loaded services should be printed.

Before loading anything, `LoadServiceModels` validates the service folder against the schema. It then prints one of two fixed lines: "Service configuration validation failed. Shutting down." or "Service configuration validated." Neither line says which paths were involved, even though both are right there as `Constants.ServicePath` and `Constants.SchemaPath`. When the process exits with code 1, the operator has to know or guess where the bad configuration lives. After the loop the method returns the dictionary silently. A file that deserializes but has no `routes` is skipped with no message, so a typo there leaves a service quietly missing from the gateway.

I want to keep this a text change. The validation messages will interpolate both constants. After the loop, one summary line will state the count and the keys, which are the file names without extension. If nothing was loaded, a distinct line says so, because an empty gateway deserves to stand out. I print with `Console.WriteLine` to match the neighbouring validation messages, which also go to the console. The logger stays reserved for the per-file warnings and errors and the missing-folder error it already handles. I considered adding a message for each skipped file, but the summary already shows what is present. That keeps the change to two places.

The early return when the folder does not exist stays as it is. That branch already logs an error naming the folder, so no summary is needed there. Return values, the exit code and the order of the dictionary do not change. The caller in the YARP extensions gets exactly the same dictionary as before. `string.Join` over `services.Keys` lists the keys in insertion order, which follows the order returned by `Directory.GetFiles`.

Take a folder with `orders.json` and `users.json`, both with routes. Today the only output is "Service configuration validated." With the change, the validation line names the folder and schema, followed by "Loaded 2 service configuration(s) from '<folder>': orders, users." If every file lacks routes, the new output ends with the "No service configurations with routes were loaded" line instead of staying silent. A test that captures console output should check both of these lines.

@@ -18,10 +18,12 @@
         {
             if (!JsonSchemaValidator.ValidateServiceConfigurations(Constants.ServicePath, Constants.SchemaPath))
             {
-                Console.WriteLine("Service configuration validation failed. Shutting down.");
+                Console.WriteLine(
+                    $"Service configuration validation failed for '{Constants.ServicePath}' " +
+                    $"against schema '{Constants.SchemaPath}'. Shutting down.");
                 Environment.Exit(1); // Stop the app
             }
-            Console.WriteLine("Service configuration validated.");
+            Console.WriteLine($"Service configuration in '{Constants.ServicePath}' validated against schema '{Constants.SchemaPath}'.");
             const string folder = Constants.ServicePath; // Path to your JSON directory
             var services = new Dictionary<string, ServiceModel>(); // Final output collection
 
@@ -63,6 +65,16 @@
                 }
             }
 
+            // Report which service models were loaded so startup output shows the active services
+            if (services.Count == 0)
+            {
+                Console.WriteLine($"No service configurations with routes were loaded from '{folder}'.");
+            }
+            else
+            {
+                Console.WriteLine($"Loaded {services.Count} service configuration(s) from '{folder}': {string.Join(", ", services.Keys)}.");
+            }
+
             // Return loaded service models
             return services;
         }
